The launcher's news panel only works with the mouse. Showing or hiding it needs a click on the toggle. A page that failed to load or went stale can only be rebuilt by reopening the window. Add keyboard shortcuts: F5 should reload the news page, and Ctrl+N should show or hide the news panel. Both should do nothing when news is disabled in the config.

Today two methods drive the news panel, and only ShowNews is reached from the mouse. BtnNewsToggle flips the frame through ShowNews. LoadNewsPage disposes the current NewsView, clears newsContentHost and calls ShowNews with the frame's current visibility, so a visible frame gets a fresh view at once. The constructor calls LoadNewsPage, and nothing in the window calls it again. A user whose news page failed to load has probably no way to get a fresh view except restarting the launcher. The toggle needs a mouse click.

I want both actions on the keyboard. I will subscribe to PreviewKeyDown in the constructor and route the keys to the two existing methods, so there is no new news logic. F5 with no modifiers calls LoadNewsPage() with no argument. Its comment says a null cacheRoot keeps the root stored earlier, so the rebuilt view uses the same cache folder the constructor passed in. Ctrl+N calls ShowNews with the inverse of the current visibility, exactly as BtnNewsToggle does, so the caption switches between "Haberleri gizle" and "Haberleri göster" the same way. I use the tunnelling preview event on the window rather than KeyDown on a single element. That way the shortcut works wherever WPF keyboard focus sits inside the window. When the embedded web view itself holds focus, its native child window probably takes the keys first. That is acceptable for a convenience shortcut.

Both shortcuts first return when Config.IsNewsEnabled() is false and leave e.Handled unset. Without that check, F5 would still run LoadNewsPage's disabled branch. That branch is harmless but would swallow the key for no reason. ShowNews already returns early in that case. Pressing F5 while the frame is collapsed disposes the hidden view and builds nothing. The next show then builds a new view, which matches the existing LoadNewsPage comment about a hidden frame staying empty until toggled. The modifier checks compare Keyboard.Modifiers exactly, so Ctrl+Shift+N or Ctrl+F5 are left alone. The handler also exists on the verifyOnly window. The verification code only builds that window and reads newsFrame, IsNewsReady and NewsStatus without sending keys, so its results do not change.

Two examples. With news enabled and the frame visible, pressing F5 today probably does nothing. Afterwards the old NewsView is disposed and a new one is created from Config.GetNews() and the stored cache root, so IsNewsReady reads false until the new page shows. With the frame collapsed, as it starts when news appears only on update, pressing Ctrl+N today does nothing. Afterwards the frame becomes visible, the caption reads "Haberleri gizle", and a NewsView is created because none existed.

A test should cover a few cases. Ctrl+N on a collapsed frame makes it visible and creates a view. A second Ctrl+N collapses it but keeps the same view. F5 replaces the view instance. When news is disabled, neither key changes visibility or marks the event handled. Everything goes through LoadNewsPage and ShowNews, so no other part of the window changes.

@@ -80,6 +80,7 @@
 			newsFrame.Visibility = Visibility.Collapsed;
 		LoadNewsPage(cacheRoot);
 		if (!verifyOnly) Program.Patchlist_Thread();
+		PreviewKeyDown += WindowPreviewKeyDown;
 		DataContext = this;
 		new PicWarpper();
 	}
@@ -105,6 +106,26 @@
 	}
 
 	private void BtnNewsToggle(object sender, MouseButtonEventArgs e) => ShowNews(newsFrame.Visibility != Visibility.Visible);
+
+	/// <summary>
+	/// Keyboard access to the news panel: F5 rebuilds the news view so the page is fetched again,
+	/// and Ctrl+N shows or hides the news frame like the toggle does. Both keys are left unhandled
+	/// when news is disabled.
+	/// </summary>
+	private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (!Config.IsNewsEnabled()) return;
+		if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+		{
+			LoadNewsPage();
+			e.Handled = true;
+		}
+		else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+		{
+			ShowNews(newsFrame.Visibility != Visibility.Visible);
+			e.Handled = true;
+		}
+	}
 
 	private void BtnMinimize(object sender, MouseButtonEventArgs e)
 	{
